Loading the configuration of one profile currently holds up every other profile. While a load is running, a caller asking for a different profile has to wait, even if that profile was loaded long ago, and so does a caller removing one. With several active profiles, one slow folder stalls them all. Callers should wait only for work on the profile they name, so loads of different profiles may overlap. Each profile must still be loaded once and shared regardless of path casing, a failed load must still be retried, and removal must still wait for that profile's running load.

GetLoadedConfigurationService takes _configMgrLock as its first act and keeps it until the method leaves. Everything happens inside: the search through instances, the construction of the manager and the service, LoadConfiguration, and the Add. RemoveConfigurationService takes the same lock. There is one lock for the whole class, so the time a load takes is time during which no other profile can be looked up or removed. LoadConfiguration probably reads files from the profile folder, which makes its duration depend on the disk or share behind it.

The code looks as if it has a finer scheme, because it checks, locks and checks again. But the inner lock is on the same object as the outer one, and a thread may re-enter a lock it already holds, so the second lock and the second check can never make a difference. The shape is useful, though. If the first check is a short lookup and the inner lock belongs to one profile, the repeated check becomes necessary and the creation code between them can stay as it is.

Take two folders, C:\Profiles\A and C:\Profiles\B, with B already cached. Thread one asks for A and enters LoadConfiguration. Thread two asks for B. Under the present lines thread two blocks on _configMgrLock until A has finished loading, and only then finds its pair. Under the new lines thread two calls TryGetLoaded, which holds the shared lock just long enough to scan instances, gets true and returns B's pair while A is still loading. If B were not cached, thread two would take B's own lock and load alongside A.

Now the same profile twice: thread one asks for C:\Prof and thread two for c:\prof, neither cached. Today thread two waits, then finds the pair through the lower-cased comparison. In the new code both miss on the first lookup, both reach GetProfileLock, and both must get the same object or the profile would load twice. So that method compares lower-cased native paths with CompareTo, just as the lookup does. Thread one loads and adds; thread two then enters, repeats the lookup, finds the pair and hands out the same manager and service. I deliberately do not key the locks by plain string equality: CompareTo on strings follows the culture and can treat texts as equal that differ character by character, and the two lookups must never disagree.

The final read needs care. At present the method checks with Any and then calls First twice, which is safe only because one lock covers all three. Once the shared lock is released between steps, a removal could slip in after the check and First would throw. That is why TryGetLoaded does the search and fills both out parameters in one go under the lock. When it returns true the caller already has a matching pair, and nothing has to be read again. It uses FirstOrDefault, whose default pair holds null for both parts, so a null service means the profile is not loaded.

Failure behaviour stays as the existing comment describes. The Add still comes after LoadConfiguration, so if a load throws, the exception goes to the caller, the profile's lock is released and instances has no pair for that path. A thread waiting for the same profile then repeats the lookup, misses and tries the load itself, as it would today.

Removal has to take the profile's lock as well. If it took only the shared one, a removal arriving in the middle of a load would find nothing, return true, and the load would then cache a service the caller believes is gone. Today the removal waits for the load and then removes the result, and SynchEngine relies on the returned bool. Taking the profile's lock first and _configMgrLock second keeps that. The order is the same in the loading path, where the Add takes the shared lock while the profile's lock is held, and GetProfileLock lets go of the shared lock before its result is locked, so these two methods cannot deadlock each other.

I keep the lock objects for good and do not drop them on removal. Dropping one while another thread waits on it would let a third thread create a fresh lock for the same path, and two loads could run side by side. The cost is one string and one small object for each distinct path ever named, including a removal of an unknown path. One corner shifts: a null path given to the removal while nothing is cached returns true today and fails now, as it already does once any profile is cached.

Two things about LoadConfiguration still have to be checked. Loads of different profiles can now overlap, so it must not rely on unprotected static state. It should also not ask this factory for another profile while loading, because two profiles that ask for each other could then block. Each call works on a manager and service of its own, so both are probably fine.

The signatures stay as they are, so the calls in EndpointManager, SynchConfiguration, SynchEngine and SynchProfile compile unchanged. A test should hold one profile's load open and show that a cached second profile is returned meanwhile, that two spellings of one path give the same instances, that a failed load is tried again, and that a removal during a load leaves nothing cached.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Returns a ready-to-use configuration service for the given profile path.
+		/// A call waits for a load of the same profile, but not for loads of other profiles.
 		/// </summary>
 		/// <param name="configPath">Full path to the desired profile directory.</param>
 		public static void GetLoadedConfigurationService(IFolderPath configPath, out ServiceConfigurationService profileConfigurationService, out ServiceConfigurationManager profileConfigurationManager)
@@ -24,16 +25,13 @@
 			// Profile paths match case-insensitively on their native path text, so "C:\Prof" and
 			// "c:\prof" share one loaded service rather than the dictionary's own key equality
 			// deciding.
-			lock (_configMgrLock)
+			if (!TryGetLoaded(configPath, out profileConfigurationService, out profileConfigurationManager))
 			{
-			if (!instances.Any(x => x.Key.NativePath.ToString().ToLowerInvariant().CompareTo(configPath.NativePath.ToString().ToLowerInvariant()) == 0))
-			{
-				// The whole lookup runs under the lock, and the check is repeated here so two
+				// Only callers of this profile wait here, and the check is repeated so two
 				// threads cannot both create and add the same profile.
-				lock (_configMgrLock)
+				lock (GetProfileLock(configPath))
 				{
-					if (!instances
-						.Any(x => x.Key.NativePath.ToString().ToLowerInvariant().CompareTo(configPath.NativePath.ToString().ToLowerInvariant()) == 0))
+					if (!TryGetLoaded(configPath, out profileConfigurationService, out profileConfigurationManager))
 					{
 						profileConfigurationManager = new ServiceConfigurationManager();
 						profileConfigurationService = new ServiceConfigurationService(profileConfigurationManager, configPath);
@@ -42,7 +40,10 @@
 						// again.
 						profileConfigurationService.LoadConfiguration();
 
-						instances.Add(configPath, new KeyValuePair<ServiceConfigurationManager, ServiceConfigurationService>(profileConfigurationManager, profileConfigurationService));
+						lock (_configMgrLock)
+						{
+							instances.Add(configPath, new KeyValuePair<ServiceConfigurationManager, ServiceConfigurationService>(profileConfigurationManager, profileConfigurationService));
+						}
 
 						return;
 					}
@@ -50,15 +51,7 @@
 			}
 
 			// Reached when the profile was already cached, either before the call or by another
-			// thread while this one waited on the lock.
-			profileConfigurationManager = instances
-						.First(x => x.Key.NativePath.ToString().ToLowerInvariant().CompareTo(configPath.NativePath.ToString().ToLowerInvariant()) == 0)
-						.Value.Key;
-			profileConfigurationService = instances
-						.First(x => x.Key.NativePath.ToString().ToLowerInvariant().CompareTo(configPath.NativePath.ToString().ToLowerInvariant()) == 0)
-						.Value.Value;
-			}
-
+			// thread while this one waited. The lookup that found it has set both results.
 			return;
 		}
 
@@ -69,7 +62,9 @@
 		public static bool RemoveConfigurationService(IFolderPath configPath)
 		{
 			// An unknown path is not an error here: the method still returns true when nothing
-			// matched.
+			// matched. The profile's own lock is taken first, so a load of it that is under way
+			// finishes and is then removed, rather than being cached after this returns.
+			lock (GetProfileLock(configPath))
 			lock (_configMgrLock)
 			if (instances.Any(x => x.Key.NativePath.ToString().ToLowerInvariant().CompareTo(configPath.NativePath.ToString().ToLowerInvariant()) == 0))
 			{
@@ -88,10 +83,52 @@
 		}
 
 		/// <summary>
+		/// Looks up the pair of a loaded profile, holding the shared lock only for the search.
+		/// Both results are null when the profile is not loaded.
+		/// </summary>
+		static bool TryGetLoaded(IFolderPath configPath, out ServiceConfigurationService profileConfigurationService, out ServiceConfigurationManager profileConfigurationManager)
+		{
+			lock (_configMgrLock)
+			{
+				KeyValuePair<ServiceConfigurationManager, ServiceConfigurationService> loaded = instances
+						.FirstOrDefault(x => x.Key.NativePath.ToString().ToLowerInvariant().CompareTo(configPath.NativePath.ToString().ToLowerInvariant()) == 0)
+						.Value;
+				profileConfigurationManager = loaded.Key;
+				profileConfigurationService = loaded.Value;
+				return loaded.Value != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lock of a single profile, matching paths the same way as the lookup does.
+		/// Take it before the shared lock, never while holding that one.
+		/// </summary>
+		static object GetProfileLock(IFolderPath configPath)
+		{
+			string path = configPath.NativePath.ToString().ToLowerInvariant();
+			lock (_configMgrLock)
+			{
+				string knownPath = profileLocks.Keys.FirstOrDefault(x => x.CompareTo(path) == 0);
+				if (knownPath == null)
+				{
+					knownPath = path;
+					profileLocks.Add(knownPath, new object());
+				}
+				return profileLocks[knownPath];
+			}
+		}
+
+		/// <summary>
 		/// Each profile path maps to the manager and the service built on it, kept as one pair so
 		/// both are always handed out together.
 		/// </summary>
 		static Dictionary<IFolderPath, KeyValuePair<ServiceConfigurationManager, ServiceConfigurationService>> instances = new Dictionary<IFolderPath, KeyValuePair<ServiceConfigurationManager, ServiceConfigurationService>>();
+		/// <summary>
+		/// One lock per lower-cased profile path. Entries are never removed, because a thread may
+		/// still be waiting on one.
+		/// </summary>
+		static Dictionary<string, object> profileLocks = new Dictionary<string, object>();
+		// Guards both dictionaries and is never held while a configuration loads.
 		static object _configMgrLock = new object();
 	}
 }
